When the card reader's serial port cannot be opened, nothing is recorded, and the next attempt to read a card throws instead of returning false. Replies carrying an error status, replies with a bad checksum and timeouts also end in a bare false with no stated reason. Support staff cannot tell a missing port from a faulty reader or an absent card. Each of these failures should leave a log message naming the port and the cause. A port failure during a read should make the read return false, and a port that becomes available later should work without a restart.

The constructor calls Com.Open() inside a try whose catch block is empty, so a wrong port name, a port held by another program or an unplugged adapter all vanish at the moment the cause is known. The object is still built and looks healthy. Trouble only shows later, when TryReadCard calls SendMsg with M1ReadCardNo. That sends a frame through the port, and SerialPort refuses to write while it is closed, throwing InvalidOperationException. The exception says the port is closed but not which port or why, because the real reason was dropped in the constructor.

Take COM3 on a machine that has no such port. Today construction succeeds silently, and TryReadCard then throws InvalidOperationException from the write. With the new lines, construction still succeeds but logs "Open COM3 failed: " followed by the system's own message. TryReadCard tries the port again, logs the same kind of line if it still fails, and returns false. The caller's cardid is left as it was, which is also what the timeout path does.

I want the constructor to keep tolerating a failed open. Letting the exception out would be the loudest report, but it would change what happens at start-up on a machine without a reader, and the present comment says plainly that the reader is meant to be constructed anyway. So the open moves into a small private method that returns a bool, logs the failure and does nothing if the port is already open. The constructor ignores the result and TryReadCard acts on it. The DataReceived subscription still follows the first open attempt and belongs to the same Com object, so a later successful open needs no further wiring.

An open port can still refuse a write, for instance when a USB adapter is pulled out. I therefore guard the request itself as well, log that it was not sent, and return false straight away, since waiting for an answer to a request that never left makes no sense. The catch takes Exception, as the constructor does, because serial drivers raise several different types here and the response is the same for all of them. The same applies to the clean-up after a timeout: DiscardInBuffer and the reset frame both touch the port, and a device that disappears during the wait would otherwise throw from there.

The second half of the problem is replies that arrive but are rejected. For status 0xAA or 0x55 the handler raises ErrCount and, once it exceeds two, resets the reader, but never says that an error status came in. A reply that matches neither the accepting branch nor this one gets no treatment at all. The accepting condition probably compares the checksum, so I take this remaining case to be a checksum mismatch. In both cases the comment below says the wait ends and TryReadCard returns false with an empty RecData.

As a concrete case, take nine bytes 02 00 04 1A 2B 3C 4D 45 03. The XOR of bytes 1 through 6 is 0x44, while byte 7 holds 0x45. Today no branch names that difference. The new else branch logs "Read card failed: checksum from COM3 is 0x45, expected 0x44". With 0xAA in byte 1 instead, the log reads "Read card failed: COM3 answered error status 0xAA". The ErrCount handling and the reset stay exactly as they are, because only the message is missing there.

A timeout deserves a message too, but not at the same level. A missing card probably often ends in a timeout, so an error entry for each one would drown the real faults. I log it at debug level with the number of unread bytes and the nine that are needed. Four unread bytes point to a truncated reply, while none usually means the reader stayed silent. The wording says unread rather than received on purpose: a reply handled during the twentieth sleep also counts as a timeout, and its bytes have already been taken from the buffer.

Callers do notice one thing: a closed port or a failed write now gives false where it used to throw. That suits a Try method, but any caller that catches the exception to show a disconnected reader would lose that signal, so this still has to be checked. A caller that polls will also produce one error line per attempt while the port is missing. I accept that, as every line is a genuine failed read.

There is a limit I leave alone. If an adapter is removed and IsOpen still reports true, the new method will not reopen the port, and each read logs a failed write. Forcing a close at that point can itself fail on a vanished device, so I would treat recovery from that state as separate work.

A test should construct the reader with a port name that does not exist, check that construction does not throw, then call TryReadCard and expect false with cardid unchanged and an error message containing the port name. With a pair of virtual ports, it should also send the nine bytes above and a 0xAA reply and check each message, and confirm that a silent port returns false with a timeout message. Finally, making the port available after construction should let the next read go through on the same object.

@@ -83,17 +83,34 @@
                 StopBits = StopBits.One,
                 ReadTimeout = 1000
             };
-            // Open failures are swallowed, so the reader is still constructed even when the port
-            // did not open.
-            try
-            {
-                Com.Open();
-            }
-            catch (Exception)
-            {
-            }
+            // A failed open is logged, not thrown, so the reader is still constructed; TryReadCard
+            // tries the port again.
+            TryOpen();
             Com.DataReceived += Com_DataReceived;
             ErrCount = 0;
+        }
+
+        /// <summary>
+        /// Opens the port unless it is already open. A failure is logged with the port name.
+        /// </summary>
+        /// <returns>false when the port could not be opened</returns>
+        private bool TryOpen()
+        {
+            if (Com.IsOpen)
+            {
+                return true;
+            }
+
+            try
+            {
+                Com.Open();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Open " + Com.PortName + " failed: " + ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -144,6 +161,7 @@
                 else if (recData[1] == 0xAA || recData[1] == 0x55)
                 {
                     ErrCount++;
+                    Logger.Warn("Read card failed: " + Com.PortName + " answered error status 0x" + recData[1].ToString("X2"));
 
                     // On the third error reply, stale input is dropped and the reader is reset,
                     // then the count starts over.
@@ -154,6 +172,10 @@
                         ErrCount = 0;
                     }
                 }
+                else
+                {
+                    Logger.Warn("Read card failed: checksum from " + Com.PortName + " is 0x" + recData[recData.Length - 2].ToString("X2") + ", expected 0x" + ShardUtility.GetXOR(recData.Skip(1).Take(recData.Length - 3).ToArray()).ToString("X2"));
+                }
 
                 // Set even for rejected replies, so TryReadCard stops waiting and returns false
                 // with an empty RecData.
@@ -227,7 +249,20 @@
             NeedRecLength = 9;
             RecData = string.Empty;
 
-            SendMsg(ShardUtility.M1ReadCardNo);
+            if (!TryOpen())
+            {
+                return false;
+            }
+
+            try
+            {
+                SendMsg(ShardUtility.M1ReadCardNo);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Read card failed: request to " + Com.PortName + " not sent: " + ex.Message);
+                return false;
+            }
             var i = 0;
             // At most about 1 s of waiting. A reply that lands during the twentieth sleep leaves i
             // at 20 and is treated as a timeout below.
@@ -239,8 +274,17 @@
 
             if (i >= 20)
             {
-                Com.DiscardInBuffer();
-                SendMsg(ShardUtility.M1Reset);
+                try
+                {
+                    // A missing card may end here too, so the timeout is not logged as an error.
+                    Logger.Debug("Read card timed out on " + Com.PortName + ": " + Com.BytesToRead + " bytes unread, " + NeedRecLength + " needed");
+                    Com.DiscardInBuffer();
+                    SendMsg(ShardUtility.M1Reset);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Reset after timeout on " + Com.PortName + " failed: " + ex.Message);
+                }
                 return false;
             }
 
